Converting a letter to a one-byte column value silently accepts letters whose code is larger than a byte and yields the code of some other letter, so a finance report can compare a plan column with the wrong value. Such letters should fail with an overflow error that names the letter.

The conversion from char to ByteValues is a plain (byte)value cast. A char holds sixteen bits, and in C#'s default unchecked context the cast keeps only the low eight. The summary promises the letter's code, but for any code above 255 the struct holds something else, and nothing signals it. Because the value then reads as an ordinary byte, the comparison it goes into still runs and simply selects the wrong rows or none.

Two inputs show the difference. Today 'ŋ' (U+014B) becomes 75, exactly what 'K' gives, so it would match the consolidated plan. The Cyrillic 'К' (U+041A), which looks the same as the Latin letter on screen, becomes 26 and would probably match no account at all. With the check, both throw an OverflowException whose message carries the character and its code, such as U+041A. The Latin 'K' still gives 75, so report 570's comparison of x.Plan with (ByteValues)'K' gets what it gets now.

I considered a bare checked cast, which would throw the same exception type. Its standard message does not say which letter is at fault, though, and with look-alike letters the code point is the very thing one needs to see. Mapping unsuitable letters to 0 or to a question mark would only swap one wrong value for another. OverflowException fits because it is what .NET raises for a narrowing conversion that loses data, and the operator is explicit, so a caller already expects that it can fail.

The limit has to be byte.MaxValue inclusive: codes 128 to 255 fit in a byte and keep their present values, whatever code page the column uses. The bool conversion yields only 1 or 0 and needs nothing. The summary should state the refusal, since it describes how letters convert. A test should pin 'K' to 75, U+00FF to 255, and an OverflowException for U+0100 and U+041A.

@@ -6,8 +6,9 @@
     /// <summary>
     /// A one-byte column value (a flag, a plan letter, a calculation source) as 045's finance reports 570 and 572 compare
     /// the columns of the account tables with it: (ByteValues)true is 1, (ByteValues)'K' the letter's code. It reads as the
-    /// byte it holds, so a comparison with a byte column is one of numbers. (Declared by no file of the first commit;
-    /// written from reports 570 and 572.)
+    /// byte it holds, so a comparison with a byte column is one of numbers. A letter whose code is larger than a byte has
+    /// no such value, and its conversion fails rather than give another letter's code. (Declared by no file of the first
+    /// commit; written from reports 570 and 572.)
     /// </summary>
     public readonly struct ByteValues
     {
@@ -17,7 +18,19 @@
 
         public static explicit operator ByteValues(bool value) => new(value ? (byte)1 : (byte)0);
 
-        public static explicit operator ByteValues(char value) => new((byte)value);
+        /// <summary>The letter's code, which must fit in one byte.</summary>
+        /// <exception cref="OverflowException">The letter's code is larger than a byte.</exception>
+        public static explicit operator ByteValues(char value)
+        {
+            // A plain cast would keep only the low byte: U+014B would read as 'K' (U+004B).
+            if (value > byte.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The letter '{value}' (U+{(int)value:X4}) does not fit in a one-byte column value.");
+            }
+
+            return new ByteValues((byte)value);
+        }
 
         public static explicit operator ByteValues(CalcFromType value) => new((byte)value);
 
